The ray points do not always fan out from the first border toward the second one. Depending on which side the second border sits, they sweep the opposite way, so the wheel probes the wrong area. The sweep should always turn toward the second border.

In `SetPoints` the step angle comes from `Vector3.SignedAngle(vector_first, vector_second, -transform.up)` wrapped in `Mathf.Abs`. Each following point is then rotated by that positive step about `transform.right`. Because of the `Abs`, the sign never matters: the sweep always turns the same way about `transform.right`, whichever side the second border is on. The measuring axis is also wrong. The rotation happens about `transform.right`, but the angle's sign is read about `-transform.up`. For vectors in the wheel's plane that gives a meaningless sign anyway.

Take `_center` at the origin with the transform aligned to world axes, the first border at (0,-1,0), the second at (0,0,1), and `_countRay` 6. Today the angle is 90, so the step is 15. Rotating (0,-1,0) by +15° about +x gives about (0,-0.97,-0.26), and the last point ends near (0,-0.26,-0.97). The fan heads backward, away from the second border. With the new lines, the angle is measured about `transform.right` and keeps its sign, so the step is -15. Point 1 lands near (0,-0.97,0.26) and point 5 near (0,-0.26,0.97), heading toward the second border as the comment promises.

I measure the angle about the same axis used for rotating. I also project both border vectors onto the plane perpendicular to `transform.right` first. Otherwise a border slightly off that plane would produce the 3D angle between the vectors rather than the turn about the axis, and the step would not match that turn. Dropping `Abs` alone, while still measuring about `-transform.up`, would keep the wrong sign, so the axis has to change too.

In the loop, I rotate `vector_first` by `rotationStep * i` instead of chaining from the previous point. Each point's angle from the first border is then explicit and matches the comment's 0°, 15° … sequence. There is no dependence on earlier points' positions, which were placed through parenting. Rescaling to `distanceFromCenter` stays. For edge cases, borders exactly 180° apart give an ambiguous direction, as any signed angle would. A border along `transform.right` projects to zero and yields a zero step. A test should place the second border on each side of the first and check that the last point ends up closer to the second border than point 0.

@@ -94,10 +94,14 @@
         _lastCountRay = _countRay;
         Vector3 vector_first = _firstBorder.transform.position - _center.position;
         Vector3 vector_second = _secondBorder.transform.position - _center.position;
-        // Splits the angle between the two border directions into _countRay equal steps. For
-        // example, 90° with 6 rays gives 15°, so the points sit at 0°, 15° and so on up to 75°
-        // from the first border. Expects _countRay of at least 1.
-        float rotationStep = Mathf.Abs(Vector3.SignedAngle(vector_first, vector_second, -transform.up) / _countRay);
+        // Splits the angle between the two border directions, measured about transform.right (the
+        // same axis the points are rotated around), into _countRay equal steps. The sign is kept so
+        // the sweep always turns from the first border toward the second one. For example, 90°
+        // with 6 rays gives 15°, so the points sit at 0°, 15° and so on up to 75° from the first
+        // border. Expects _countRay of at least 1.
+        Vector3 planeFirst = Vector3.ProjectOnPlane(vector_first, transform.right);
+        Vector3 planeSecond = Vector3.ProjectOnPlane(vector_second, transform.right);
+        float rotationStep = Vector3.SignedAngle(planeFirst, planeSecond, transform.right) / _countRay;
         // Every point is placed at the first border's distance from _center.
         float distanceFromCenter = Vector3.Distance(_center.position, _firstBorder.position);
 
@@ -111,10 +115,9 @@
             _points[i] = new GameObject("point " + i.ToString()).transform;
             _points[i].SetParent(_center);
             
-            Vector3 prevDirection = _points[i - 1].position - _center.position;
-            // Each point is the previous one rotated by one step about transform.right, then
-            // rescaled to distanceFromCenter.
-            Vector3 newDirection = Quaternion.AngleAxis(rotationStep, transform.right) * prevDirection;
+            // Each point is the first border direction rotated by i steps about transform.right,
+            // then rescaled to distanceFromCenter.
+            Vector3 newDirection = Quaternion.AngleAxis(rotationStep * i, transform.right) * vector_first;
             _points[i].position = _center.position + newDirection.normalized * distanceFromCenter;
         }
     }
